A task type's parameter list accepts any object, although only task bindings can be written to the XML. An entry of another type goes unnoticed until the task is saved. The save then fails, far from the code that caused the mistake.

A newly created or loaded task type should refuse such an entry with an `ArgumentException` that names the offending type, leaving the list as it was. Copying a task type whose list already holds one should fail the same way. Valid bindings, null entries, the list shared between copies and the XML written must stay as they are.

The parameterless constructor of `MSApprovalTaskType` sets `parameterList` to a plain `ArrayList`. That collection takes any object. The `XmlArrayItem` attribute on the field, however, declares exactly one item type, `MSTaskBinding`, and the comment above it says the serializer handles entries of that type when writing. So the list accepts far more than the XML can express, and nothing in the class reconciles the two.

The consequence is a late failure. If some code puts a string into the list, the call succeeds, the task looks healthy, and only `XmlSerializer` objects when it tries to treat the entry as a binding. At that point the stack trace points at saving, not at the place that added the wrong object. The serializer's outer message is also generic, so whoever investigates has to work out which entry is bad and where it came from.

The copy constructor stretches the distance further. It assigns the same list instance to the new object, so a bad entry added through one task type is a bad entry in both. `MSTask` creates a task type with the parameterless constructor and copies one with the copy constructor, so both routes are in real use and both deserve the check.

The right moment to complain is when the entry arrives. I want the list that a new task type starts with to be an `ArrayList` that verifies what is put into it. A private nested subclass does this without touching the public surface: the field keeps its type, callers keep calling `Add` as before, and the serializer still sees the same declared member with the same attributes.

Two alternatives suggest themselves. Switching the field to a generic list of bindings would give checks at compile time, but any code that assigns or passes an `ArrayList` would stop compiling, and there probably is some. Turning the field into a property with a checking setter looks tempting too, but the serializer orders elements by the members that reflection returns, and mixing a property with fields risks moving `Parameters` relative to `Attributes` and `Texts`. Saved task files may depend on that order, so I leave the field a field.

The subclass has to cover every way an object can enter an `ArrayList`: `Add`, `Insert`, `AddRange`, `InsertRange`, `SetRange` and assignment through the indexer. Missing one would leave a quiet hole. I route `AddRange` explicitly through `InsertRange`, so the whole collection is checked once and the class does not rely on how the base class forwards that call. Removal, clearing, sorting and reading bring in nothing new, so they need no override.

For the range operations, the check runs over the whole collection before the base method is called. Otherwise a collection with one good and one bad entry could leave the list half filled, which is worse than either outcome. A null collection passes through my check untouched, because the base methods already raise their own exception for it and I do not want to replace that with a less clear one.

Null entries need a decision. The serializer can represent a null item as a nil `Parameter` element, so null is not a value that breaks saving, and such an element read back puts null into the list. If the list rejected null, a document that loads today would stop loading. I therefore let null through, and the check concerns only objects of a foreign type.

Subclasses of `MSTaskBinding` also pass, since the test uses `is`. Whether the serializer accepts a particular subclass depends on attributes on the binding class, so this class is not the place to forbid them. Rejecting them would risk breaking a legitimate use for no certain gain.

Take a fresh task type and a call to `parameterList.Add("Amount")`. With the present lines it returns 0 and the list has one entry, a string that cannot be written. With the new lines the same call throws an `ArgumentException` whose message names `System.String`, and the list still has zero entries. A call with a `MSTaskBinding` instead returns 0 in both cases and leaves one entry.

Now take `AddRange` with an array holding a `MSTaskBinding` and the integer 5. Today the list ends up with two entries, the second of which spoils the save. Under the new lines the exception names `System.Int32` and the list stays empty, since the good binding is not inserted either. I prefer that to partial success, because the caller can correct its input and try again from a known state.

The checking list cannot protect against someone replacing the field with an ordinary `ArrayList`, because the field stays public and assignable. The copy constructor can still catch that case, so it checks the source's entries before sharing the list. It does not copy the list into a checking one, because that would break the sharing that the comment there describes: changes through either object are seen by both. A source whose list is null still copies to null, as it does now. A replaced list that is never copied remains unchecked until it is saved, and the comment on the field should say so.

Loading should be unaffected. The serializer creates only binding objects for `Parameter` elements and adds them to the list the constructor has made, and those all pass the check. What callers do notice is the earlier exception, from the list itself and from the copy constructor. It is still worth checking that no code parks other objects in this list as a temporary store, although such a task could not be saved anyway.

Tests should pin down each entry route with a string: an `ArgumentException` is raised, its message contains the type name, and the count is unchanged. One test should use a mixed collection to show that nothing is inserted partially. Others should cover null entries being accepted, a copy still sharing the same list instance, a copy refusing a replaced list with a foreign entry, and a task with two bindings giving the same XML when written, read and written again.

@@ -4,6 +4,7 @@
  * identical names and values, so code may read either one. MSApprovalTaskType maps its three
  * fields to the Attributes, Parameters and Texts elements. Its parameterless constructor fills
  * every field, so an element missing from the XML leaves an empty object rather than null.
+ * Its parameter list refuses entries that could not be written as a Parameter element.
  */
 using System;
 using System.Windows.Forms;
@@ -76,7 +77,8 @@
     }
 
     /// <summary>
-    /// Serializable task type holding the attributes, parameter bindings and texts of a task
+    /// Serializable task type holding the attributes, parameter bindings and texts of a task.
+    /// Only MSTaskBinding objects are valid parameters; other types raise an ArgumentException.
     /// </summary>
     public class MSApprovalTaskType
     {
@@ -87,6 +89,8 @@
         /// Written as a Parameters wrapper element with one Parameter child per list entry.
         /// MSTaskBinding is the only item type declared, so XmlSerializer creates MSTaskBinding
         /// objects when reading and handles entries of that type when writing.
+        /// The list created by the constructor refuses entries of any other type. A plain ArrayList
+        /// assigned to this field is not checked until the task type is copied.
         /// </summary>
         [XmlArray("Parameters")]
         [XmlArrayItem("Parameter", typeof(MSTaskBinding))]
@@ -98,29 +102,114 @@
         /// <summary>
         /// XmlSerializer needs this public parameterless constructor. Because it creates all three
         /// members up front, a task read from XML that lacks an element keeps an empty object in
-        /// that field.
+        /// that field. The parameter list checks the type of each entry put into it.
         /// </summary>
         public MSApprovalTaskType()
         {
             taskAttributes = new MSTaskAttributes();
-            parameterList = new ArrayList();
+            parameterList = new CheckedParameterList();
             taskTexts = new MSTaskTexts();
         }
 
         /// <summary>
         /// Copies each field to a different depth: attributes go through the MSTaskAttributes copy
         /// constructor, parameters are shared and texts are reset. The argument must not be null,
-        /// because its fields are read directly.
+        /// because its fields are read directly. An ArgumentException is thrown if its parameter
+        /// list holds an entry that is not a MSTaskBinding.
         /// </summary>
         public MSApprovalTaskType(MSApprovalTaskType in_tasktype)
         {
             taskAttributes = new MSTaskAttributes(in_tasktype.taskAttributes);
             // The same ArrayList instance is assigned, so adding or removing a binding through
-            // either object changes the list of both.
+            // either object changes the list of both. The field may have been given a plain
+            // ArrayList, so the entries are checked before the list is shared.
+            CheckParameters(in_tasktype.parameterList, "in_tasktype");
             parameterList = in_tasktype.parameterList;
             // Texts are not taken from in_tasktype; the new object starts with an empty
             // MSTaskTexts.
             taskTexts = new MSTaskTexts();
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if the entry is neither null nor a MSTaskBinding. Null is
+        /// allowed because XmlSerializer can write and read it as a nil Parameter element.
+        /// </summary>
+        private static void CheckParameter(object parameter, string argumentName)
+        {
+            if (parameter != null && !(parameter is MSTaskBinding))
+            {
+                throw new ArgumentException(
+                    string.Format("A task parameter must be of type {0}, but an entry of type {1} was found.",
+                        typeof(MSTaskBinding).FullName, parameter.GetType().FullName),
+                    argumentName);
+            }
+        }
+
+        /// <summary>
+        /// Checks every entry of a collection. A null collection is left to the caller.
+        /// </summary>
+        private static void CheckParameters(ICollection parameters, string argumentName)
+        {
+            if (parameters == null)
+            {
+                return;
+            }
+            foreach (object parameter in parameters)
+            {
+                CheckParameter(parameter, argumentName);
+            }
+        }
+
+        /// <summary>
+        /// ArrayList that accepts only entries XmlSerializer can write as a Parameter element.
+        /// Every member that puts entries into the list checks them first, so a refused call
+        /// leaves the list unchanged.
+        /// </summary>
+        [Serializable]
+        private class CheckedParameterList : ArrayList
+        {
+            public override object this[int index]
+            {
+                get
+                {
+                    return base[index];
+                }
+                set
+                {
+                    CheckParameter(value, "value");
+                    base[index] = value;
+                }
+            }
+
+            public override int Add(object value)
+            {
+                CheckParameter(value, "value");
+                return base.Add(value);
+            }
+
+            public override void Insert(int index, object value)
+            {
+                CheckParameter(value, "value");
+                base.Insert(index, value);
+            }
+
+            public override void AddRange(ICollection c)
+            {
+                // InsertRange checks the entries
+                InsertRange(Count, c);
+            }
+
+            public override void InsertRange(int index, ICollection c)
+            {
+                CheckParameters(c, "c");
+                base.InsertRange(index, c);
+            }
+
+            public override void SetRange(int index, ICollection c)
+            {
+                CheckParameters(c, "c");
+                base.SetRange(index, c);
+            }
         }
 
     }
